Schema spells out several of its rules more than once, and the copies have to agree. The nesting of the methods, localizable strings and usings collections is repeated for each one when metadata is read and again when it is written. The object names queued for localized edits and for renames are composed separately, as are the generic item name prefix, the design-mode class lookup and the resource item names. Each rule should be stated once, so that a later change cannot leave one copy behind. Stored metadata, generated names, queued changes and the public and protected members must stay exactly as they are.

What stands out in Schema is a handful of small rules written out again wherever they are needed. None of the copies is wrong today. The trouble is that each group must stay in step: if one copy changes and its twin does not, the result still compiles and simply reads, names or binds something differently. I want each of those rules to have one home, with no visible change in behaviour.

The clearest case is ApplyMetaDataValue. For methods, localizable strings and usings it calls ReadInto on the reader, lets the collection read itself, then calls ReadOut. The comment above the method warns that dropping either call leaves the reader at the wrong nesting level for the keys that follow. A rule that needs such a warning is better enforced by a single helper than by three hand-written triples. WriteMetaData mirrors it, with WriteStartCollection and WriteFinishCollection around each collection.

I considered giving the helpers a collection parameter, but that needs a common type for the three collections that exposes ReadMetaData and WriteMetaData. They probably share a base, yet nothing in these lines establishes it, and I would rather not rest a tidy-up on a guess. A delegate needs only what is already called: each collection's own ReadMetaData with the reader and WriteMetaData with the writer.

The delegate also preserves a subtle ordering. Methods, LocalizableStrings and Usings are properties, and the comment on WriteMetaData says that touching them triggers lazy initialisation. In the present code that happens after the reader has stepped in, or after the start marker is written. Passing the collection, or a method group taken from it, would evaluate the property before the helper runs. A lambda that reads the property in its body keeps the access between the two calls.

I pass the reader to the lambda as its argument instead of letting the lambda capture it. ApplyMetaDataValue runs for scalar keys such as PackageUId as well, and capturing its parameter would make the method set up a closure object even for those. With the reader as an argument, the lambda needs only the schema itself. The cost that remains is a delegate for a collection key, which is negligible beside reading the collection.

The second group is the localized change names. SetLocalizedPropertyValue and RenameLocalizedProperty both begin with the schema's UId and its name plus "Schema", then switch to the child's UId and a dotted name when a child is given. The rename goes further and reworks its own oldName parameter, which makes it harder to see which string is the source and which the target. I split this into the name of a schema, the name of a child under the current schema, and the choice between them, with a matching choice for the UId.

Take a schema named "Account" whose child was "OldTitle" and is now "Title". Today objectName starts as "AccountSchema", oldName becomes "AccountSchema.OldTitle", and objectName grows to "AccountSchema.Title"; the entry carries the child's UId. In the new form the old object name comes from the child-name helper as "AccountSchema.OldTitle", and the target is "AccountSchema.Title" with the same UId. When the schema itself goes from "Acc" to "Account", both forms queue "AccSchema" as the old name and "AccountSchema" as the new one, under the schema's UId.

One edge deserves care here. The decision must depend on whether the child item is null, not on whether its name is empty. A child with a null name currently yields "AccountSchema." with the trailing dot, because the dot is added as soon as there is a child. A single helper taking an optional child name would quietly turn that into "AccountSchema", so the selecting helper takes the item itself. The early return for an empty old name in the rename stays where it is.

The third group is item naming. The private GenerateItemNamePrefix for IMetaItem and the protected one for IDesignItem both fall back from DefNamePrefix to the item's type name, one through a conditional expression and the other through an if. They differ in exactly one respect: the IMetaItem version puts the item's own NamePrefix in front. That difference is intended, since the comment on the protected overload states it, so the overloads stay separate and only the fallback is shared.

With NamePrefix "Usr", no DefNamePrefix and an item of type SchemaMethod, the private overload gives "UsrSchemaMethod" before and after. For a design item of the same type and descriptor, the protected overload gives "SchemaMethod" in both cases. If DefNamePrefix were "Method", the results would be "UsrMethod" and "Method". The shared helper accepts a plain object because it needs nothing from the item beyond its runtime type, which spares me a generic parameter or two more overloads.

Next to that, two overloads of SetUniqueNameAndCaptionForItem resolve the design-mode class with the same long call, passing DesignModeItemKind.All and DesignModeUsageType.Available. If those arguments ever need to change, they should change together, so the lookup moves into one private method. How the index is chosen remains separate: one overload asks the schema, the other asks the collection it is given. I do not want to fold that together, because the scope of uniqueness differs.

The last repetition is in the private InitializeLocalizableValues, where the resource group is joined to "Caption", "Description", "LocalizableStrings" and "Methods" with the same ConcatIfNotEmpty call and the same separator. A small helper takes the group and the part name and leaves the joining to the same call, so the empty or null group case is still decided there. The lock, the count check, the HasMethods check and resetCachedValues stay as they are.

I keep all the helpers private, and no existing signature changes. ImageListSchema calls the base ApplyMetaDataValue and the base InitializeLocalizableValues with a manager and a group name, so those entry points must keep working as they do. The metadata keys and the order in which they are written stay put as well, since saved schemas depend on them. The nesting warning moves to the read helper, where it now applies, and the comment on the resource binding points at the helper that builds the names.

A test should pin the behaviour rather than the helpers. Writing a schema and reading it back should restore all three collections and also a scalar written after them, such as PackageUId or DenyExtending, because the scalar is what exposes a nesting mistake. Beyond that I would check the queued name, target and UId for an edit and a rename, each with and without a child, plus the child with a null name. The two prefix overloads deserve a case with DefNamePrefix set and one without.

@@ -388,10 +388,7 @@
 		// item's type name when DefNamePrefix is empty. For example, NamePrefix "Usr", no
 		// DefNamePrefix and an item of type SchemaMethod give "UsrSchemaMethod".
 		private string GenerateItemNamePrefix(IMetaItem item, DesignModeClassDescriptor classDescriptor) {
-			string genericPrefix = string.IsNullOrEmpty(classDescriptor.DefNamePrefix)
-				? item.GetType().Name
-				: classDescriptor.DefNamePrefix;
-			return item.NamePrefix + genericPrefix;
+			return item.NamePrefix + GetGenericItemNamePrefix(item, classDescriptor);
 		}
 		// With index 3, the example above gives the name "UsrSchemaMethod3". A caption is set only
 		// when the descriptor exposes a "Caption" property, and then it is assigned through that
@@ -407,20 +404,76 @@
 			captionDescriptor.SetValue(item, caption);
 		}
 
-		// Joins the group name with each part using "." through ConcatIfNotEmpty. Caption and
+		// The descriptor's DefNamePrefix when it has one, and the item's type name otherwise. The
+		// item's own NamePrefix is left to the caller.
+		private static string GetGenericItemNamePrefix(object item, DesignModeClassDescriptor classDescriptor) {
+			return string.IsNullOrEmpty(classDescriptor.DefNamePrefix)
+				? item.GetType().Name
+				: classDescriptor.DefNamePrefix;
+		}
+
+		// Looks the descriptor up by the item's runtime type.
+		private DesignModeClassDescriptor ResolveDesignModeClass(object item) {
+			return AppManagerProvider.AppConnection.DesignModeClassResolver.ResolveClass(item.GetType(),
+				DesignModeItemKind.All, DesignModeUsageType.Available);
+		}
+
+		// Names and UIds under which localized changes are queued. The schema "Account" gives
+		// "AccountSchema", and its child "Title" gives "AccountSchema.Title".
+		private static string GetLocalizedSchemaName(string schemaName) {
+			return schemaName + "Schema";
+		}
+
+		private string GetLocalizedChildName(string childName) {
+			return GetLocalizedSchemaName(Name) + "." + childName;
+		}
+
+		// Without a child property, the change belongs to the schema itself.
+		private string GetLocalizedObjectName(IMetaItem childProperty) {
+			return childProperty == null
+				? GetLocalizedSchemaName(Name)
+				: GetLocalizedChildName(childProperty.Name);
+		}
+
+		private Guid GetLocalizedObjectUId(IMetaItem childProperty) {
+			return childProperty == null ? UId : childProperty.UId;
+		}
+
+		// Dropping either ReadInto or ReadOut would leave the reader at the wrong nesting level
+		// for the keys that follow.
+		private static void ReadMetaDataCollection(DataReader reader, Action<DataReader> readItems) {
+			reader.ReadInto();
+			readItems(reader);
+			reader.ReadOut();
+		}
+
+		// Counterpart of ReadMetaDataCollection: the items stand between a start and a finish
+		// marker.
+		private static void WriteMetaDataCollection(DataWriter writer, string propertyName, Action<DataWriter> writeItems) {
+			writer.WriteStartCollection(propertyName);
+			writeItems(writer);
+			writer.WriteFinishCollection();
+		}
+
+		// Joins the group name and the item name with "." through ConcatIfNotEmpty.
+		private static string GetResourceItemName(string resourceGroupName, string itemName) {
+			return StringUtilities.ConcatIfNotEmpty(resourceGroupName, itemName, ".");
+		}
+
+		// GetResourceItemName builds the name of each part from the group name. Caption and
 		// description are always bound. Localizable strings are bound only when non-empty, and
 		// counting them creates that collection. Methods are checked through HasMethods, so an
 		// unbuilt methods collection stays unbuilt. resetCachedValues is passed through to every
 		// bind.
 		private void InitializeLocalizableValues(string resourceManagerName, string resourceGroupName, bool resetCachedValues) {
-			Caption.SetResourceInfo(Storage, resourceManagerName, StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Caption", "."), resetCachedValues);
-			Description.SetResourceInfo(Storage, resourceManagerName, StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Description", "."), resetCachedValues);
+			Caption.SetResourceInfo(Storage, resourceManagerName, GetResourceItemName(resourceGroupName, "Caption"), resetCachedValues);
+			Description.SetResourceInfo(Storage, resourceManagerName, GetResourceItemName(resourceGroupName, "Description"), resetCachedValues);
 			lock(_localizableStringsObject) {
 				if(LocalizableStrings.Count > 0) {
-					LocalizableStrings.InitializeLocalizableValues(Storage, resourceManagerName, StringUtilities.ConcatIfNotEmpty(resourceGroupName, "LocalizableStrings", "."), resetCachedValues);
+					LocalizableStrings.InitializeLocalizableValues(Storage, resourceManagerName, GetResourceItemName(resourceGroupName, "LocalizableStrings"), resetCachedValues);
 				}
 				if(HasMethods) {
-					Methods.InitializeLocalizableValues(Storage, resourceManagerName, StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Methods", "."), resetCachedValues);
+					Methods.InitializeLocalizableValues(Storage, resourceManagerName, GetResourceItemName(resourceGroupName, "Methods"), resetCachedValues);
 				}
 			}
 		}
@@ -438,27 +491,20 @@
 				.FirstOrDefault(result => result != null);
 		}
 
-		// The base class handles its own keys first. Each collection entry is read between
-		// ReadInto and ReadOut; dropping either call would leave the reader at the wrong nesting
-		// level for the keys that follow.
+		// The base class handles its own keys first. The lambdas read the collection properties
+		// only after the reader has stepped into the entry.
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
 			string name = reader.CurrentName;
 			switch(name) {
 				case MethodsPropertyName:
-					reader.ReadInto();
-					Methods.ReadMetaData(reader);
-					reader.ReadOut();
+					ReadMetaDataCollection(reader, itemReader => Methods.ReadMetaData(itemReader));
 					break;
 				case LocalizableStringsPropertyName:
-					reader.ReadInto();
-					LocalizableStrings.ReadMetaData(reader);
-					reader.ReadOut();
+					ReadMetaDataCollection(reader, itemReader => LocalizableStrings.ReadMetaData(itemReader));
 					break;
 				case UsingsPropertyName:
-					reader.ReadInto();
-					Usings.ReadMetaData(reader);
-					reader.ReadOut();
+					ReadMetaDataCollection(reader, itemReader => Usings.ReadMetaData(itemReader));
 					break;
 				case PackageUIdPropertyName:
 					if(!ReadPackageUIdFromMetaData) {
@@ -519,10 +565,7 @@
 		// Unlike the private overload for IMetaItem, this one does not prepend the item's own
 		// NamePrefix.
 		protected string GenerateItemNamePrefix(IDesignItem item, DesignModeClassDescriptor classDescriptor) {
-			if(!string.IsNullOrEmpty(classDescriptor.DefNamePrefix)) {
-				return classDescriptor.DefNamePrefix;
-			}
-			return item.GetType().Name;
+			return GetGenericItemNamePrefix(item, classDescriptor);
 		}
 
 		// new Version throws on a string it cannot parse. A prefix is required only for schemas
@@ -581,15 +624,9 @@
 		// written together with its default value.
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			writer.WriteStartCollection(MethodsPropertyName);
-			Methods.WriteMetaData(writer);
-			writer.WriteFinishCollection();
-			writer.WriteStartCollection(LocalizableStringsPropertyName);
-			LocalizableStrings.WriteMetaData(writer);
-			writer.WriteFinishCollection();
-			writer.WriteStartCollection(UsingsPropertyName);
-			Usings.WriteMetaData(writer);
-			writer.WriteFinishCollection();
+			WriteMetaDataCollection(writer, MethodsPropertyName, itemWriter => Methods.WriteMetaData(itemWriter));
+			WriteMetaDataCollection(writer, LocalizableStringsPropertyName, itemWriter => LocalizableStrings.WriteMetaData(itemWriter));
+			WriteMetaDataCollection(writer, UsingsPropertyName, itemWriter => Usings.WriteMetaData(itemWriter));
 			writer.WriteValue(PackageUIdPropertyName, PackageUId, System.Guid.Empty);
 			writer.WriteValue(ExtendParentPropertyName, ExtendParent, false);
 			writer.WriteValue(CreatedInVersionMetaPropertyName, CreatedInVersion, string.Empty);
@@ -656,13 +693,8 @@
 		// overwrites the stored value. For example, Name "Account" with child "Title" gives the
 		// object name "AccountSchema.Title" and uses the child's UId.
 		public void SetLocalizedPropertyValue(string culture, IMetaItem childProperty, string propertyName, string value) {
-			Guid propertyUId = UId;
-			string objectName = Name + "Schema";
-			if(childProperty != null) {
-				objectName += "." + childProperty.Name;
-				propertyUId = childProperty.UId;
-			}
-			LocalizablePropertyChanges.Add(culture, propertyUId, objectName, propertyName,
+			LocalizablePropertyChanges.Add(culture, GetLocalizedObjectUId(childProperty),
+				GetLocalizedObjectName(childProperty), propertyName,
 				SchemaLocalizablePropertyChangeAction.Edit, value);
 		}
 
@@ -674,17 +706,11 @@
 			if(string.IsNullOrEmpty(oldName)) {
 				return;
 			}
-			Guid propertyUId = UId;
-			string objectName = Name + "Schema";
-			if(childProperty != null) {
-				oldName = objectName + "." + oldName;
-				objectName += "." + childProperty.Name;
-				propertyUId = childProperty.UId;
-			} else {
-				oldName += "Schema";
-			}
-			LocalizablePropertyChanges.Add(string.Empty, propertyUId, oldName, string.Empty,
-				SchemaLocalizablePropertyChangeAction.Rename, objectName);
+			string oldObjectName = childProperty == null
+				? GetLocalizedSchemaName(oldName)
+				: GetLocalizedChildName(oldName);
+			LocalizablePropertyChanges.Add(string.Empty, GetLocalizedObjectUId(childProperty), oldObjectName, string.Empty,
+				SchemaLocalizablePropertyChangeAction.Rename, GetLocalizedObjectName(childProperty));
 		}
 
 		// After this, HandleNameChanging starts queueing renames.
@@ -735,7 +761,7 @@
 		// index is chosen against the names of all items in the schema, so it is unique across the
 		// whole schema.
 		public void SetUniqueNameAndCaptionForItem(IDesignItem item) {
-			DesignModeClassDescriptor classDescriptor = AppManagerProvider.AppConnection.DesignModeClassResolver.ResolveClass(item.GetType(), DesignModeItemKind.All, DesignModeUsageType.Available);
+			DesignModeClassDescriptor classDescriptor = ResolveDesignModeClass(item);
 			string genericNamePrefix = GenerateItemNamePrefix(item, classDescriptor);
 			int index = GenerateItemUniqueIndex(genericNamePrefix);
 			SetUniqueNameAndCaptionForItem(item, classDescriptor, index);
@@ -744,7 +770,7 @@
 		// The index comes from the given collection's own generator, so uniqueness is checked only
 		// within that collection.
 		public void SetUniqueNameAndCaptionForItem<TItemType>(TItemType item, MetaItemCollection<TItemType> items) where TItemType : class, IMetaItem {
-			DesignModeClassDescriptor classDescriptor = AppManagerProvider.AppConnection.DesignModeClassResolver.ResolveClass(item.GetType(), DesignModeItemKind.All, DesignModeUsageType.Available);
+			DesignModeClassDescriptor classDescriptor = ResolveDesignModeClass(item);
 			SetUniqueNameAndCaptionForItem(item, classDescriptor, items.GenerateItemUniqueNameIndex(classDescriptor, item.NamePrefix));
 		}
 
